GattUuidName only works in one direction: a caller holding an attribute class can get its UUID name, but a caller holding a name, read from text or chosen by a user, has no way back to the class. Such code would have to keep its own copy of the table, which would drift from this one. Please let callers turn a name back into its registered class, with null for a name that has none, and list the names that resolve. Existing lookups must keep their results.

The class holds one private dictionary, uuidName, keyed by Type with a GattUuidEnum value, and the static constructor fills it. The existing lookup ends in uuidName[classType].ToString(), so what leaves the class is a plain string such as "PrimaryService". The knowledge needed to go the other way is already there, but it sits behind a private field keyed the wrong way round. GattAttribute asks for the name with this.GetType(), which is fine when an object exists; code that starts from the name gets no help.

I want the reverse table derived from the existing registrations rather than written out again. Once the last registration is in place, the static constructor can walk uuidName and store each pair the other way round. A class registered later is then resolvable by name without a second line to remember. A hand-written second list would recreate inside this class the very drift I want to spare callers.

The key should be the string from ToString(), not the enum member. The forward lookup hands out exactly that string, so the two directions agree by construction. Parsing the incoming text into GattUuidEnum would be the other route, but enum parsing also accepts numeric text, and it would succeed for members that have no class, so a second check would still be needed. Putting the enum in a new public signature would also depend on its accessibility, which still has to be checked; strings avoid the question. I fill the table with the indexer, as the registrations do, so a repeated name cannot throw in the static constructor and break the forward lookup. If two classes ever shared a member, only one of them could come back, and the comment beside the loop should say so.

Take "ClientCharacteristicConfiguration". Today that string can be obtained from typeof(GattClientCharacteristicConfiguration), but nothing here accepts it; afterwards it gives that same Type. "TxPower" is the opposite case: the header says it is a GattUuidEnum member with no registered class, so it gives null. That is the counterpart of the empty string the forward lookup returns for an unregistered type. Matching is exact, so "clientcharacteristicconfiguration" also gives null. I prefer that to guessing at case, because the names come from code identifiers. A null name throws ArgumentNullException from the dictionary, which I document rather than hide.

Because some enum members never resolve, a caller offering a choice of names cannot simply list the enum. It needs the names that actually work, so I add a listing taken from the keys of the reverse table. I sort it ordinally, since a dictionary promises no order, and return a new array each time so that nobody can alter the shared state through it. The header comment describes only the Type-to-name direction, so it needs a sentence on the reverse one.

Tests should pin the round trip: for every listed name, resolving it and asking for the name of the resulting class gives the same string back. They should also check that the listing has 19 entries, assuming the registered members are distinct as they probably are, that "TxPower" is absent from it and resolves to null, and that changing a returned array leaves the next one intact. The forward lookup keeps its body, so GattAttribute gets the strings it gets today.

@@ -2,7 +2,8 @@
  * Maps GATT attribute classes to a GattUuidEnum member and returns that member's name as a string.
  * The static constructor registers 19 types once. GattUuidEnum members with no registered class,
  * such as TxPower, can never be returned. Callers pass a Type and get back the member name, or an
- * empty string when the type is not registered.
+ * empty string when the type is not registered. In the other direction, callers pass a member name
+ * and get back the registered class, or null when no class is registered under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public static class GattUuidName
     {
         private static Dictionary<Type, GattUuidEnum> uuidName;
+        private static Dictionary<string, Type> classTypes;
 
         static GattUuidName()
         {
@@ -37,6 +39,14 @@
             uuidName[typeof(GattCharacteristicAggregateFormat)] = GattUuidEnum.CharacteristicAggregateFormat;
             uuidName[typeof(GattClientCharacteristicConfiguration)] = GattUuidEnum.ClientCharacteristicConfiguration;
             uuidName[typeof(GattServerCharacteristicConfiguration)] = GattUuidEnum.ServerCharacteristicConfiguration;
+
+            // Derived from the table above, so keep this after the last registration. If two classes
+            // shared a member, only one of them could be found by name.
+            classTypes = new Dictionary<string, Type>();
+            foreach (KeyValuePair<Type, GattUuidEnum> entry in uuidName)
+            {
+                classTypes[entry.Value.ToString()] = entry.Key;
+            }
         }
 
         /// <summary>
@@ -54,5 +64,31 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Reverse of GetUuidName: "PrimaryService" gives typeof(GattPrimaryService). The match is
+        /// exact and case-sensitive. A name with no registered class, such as "TxPower", gives null.
+        /// A null argument makes Dictionary.ContainsKey throw ArgumentNullException.
+        /// </summary>
+        public static Type GetClassType(string name)
+        {
+            Type classType = null;
+            if (classTypes.ContainsKey(name))
+            {
+                classType = classTypes[name];
+            }
+            return classType;
+        }
+
+        /// <summary>
+        /// Lists every name that GetClassType resolves, in ordinal order. Each call returns a new
+        /// array, so the caller may change it freely.
+        /// </summary>
+        public static string[] GetRegisteredNames()
+        {
+            List<string> names = new List<string>(classTypes.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
